The LPR criteria editor lets a user add rows and remove them one at a time, but there is no way to start over. Someone who has built up several plate and vehicle rows has to remove each one separately, and the default row has no remove command at all, so its contents stay behind. We want one action, which views can bind to as ClearCriteriaCommand, that takes out every added row, returns the default row to its reset state and leaves save availability correct. Adding and removing single rows must work as before.

The view model offers two ways to change the set of rows today. The add command puts a fresh row into RuleWrapperVmCollection, and the remove command takes a single RuleWrapperVm as its parameter and discards it. Both finish by raising the save command's can-execute state and notifying HasValidItem. Nothing works on the whole set, so emptying the editor costs one action per row.

The default row makes this more awkward. The constructor comment says it gets no remove command, because it is created with isDefault set to true. A view that hands each row its own remove command therefore has nothing to offer for that row, and the user has to undo its field and value by hand. The method behind the remove command does know what to do with it: its comment says the default row is never taken out, only cleared back to its reset state. So the behaviour I want for each kind of row already exists, and only a way to apply it to all of them is missing.

Take an editor with three added rows and a default row that holds a plate number. Under the present code, the user runs the remove command three times, the collection count goes from 3 to 0, and the default row still holds its plate number. With ClearCriteriaCommand, one execution brings the count from 3 to 0 and resets the default row too. With no added rows and a filled default row, the loop has nothing to visit and the same command simply resets the default row.

I want the clear action to treat a row exactly as single removal does, so I move the per-row part of the remove handler into a private RemoveRow method and let both commands call it. The important detail there is the unsubscription from ValidationChanged before the row leaves the collection. A shortcut that called Clear on the collection would empty it but leave every discarded row attached to this view model's handler. Any later validation change on such a row would still trigger a save re-check, which is precisely what the existing comment on the unsubscribe line sets out to prevent.

The loop cannot run directly over RuleWrapperVmCollection, since RemoveRow changes that collection while the loop is in progress, and modifying a standard collection during a foreach normally ends in an InvalidOperationException. I iterate over a List built from it instead. The System.Collections.Generic types are already in use here, so no new import is needed, and the copy is small because a person builds these rows by hand.

Order matters slightly. I remove the added rows first and deal with the default row last. The default row keeps its validation subscription, so resetting it probably raises ValidationChanged and causes a re-check straight away. If that happened while the other rows were still in place, HasValidItem could be evaluated against rows that are about to disappear. With the default row handled at the end, any such re-check already sees the emptied collection.

After the loop the clear handler does one explicit refresh, whether or not the reset raised anything. That would be a fourth copy of the same two calls, after add, remove and the validation handler. I put the pair into a private RefreshSaveState method and have all four places call it. The calls and their order stay as they are, including the null-conditional on SaveCommand, so existing bindings get the same notifications when a row is added, removed or revalidated.

I considered giving the command a can-execute condition, for example enabled only while the collection holds rows. That would be wrong for a lone default row with content, which is still worth clearing. It would also be fragile. I know that SearchForCriteriaVm calls LoadState and Restore on this view model, and those probably put rows in place without going through the add command, so a count-based state could go stale right after a saved filter is loaded. Leaving the command always enabled avoids both problems, and running it on an already empty editor merely resets a reset row.

The and/or choice needs a decision as well. I leave IsAnd untouched when clearing. As I note in the clear handler, the next row added goes into an empty collection, and the add handler forces IsAnd to true in that case. Resetting it during the clear as well would be a second place that owns the same rule. It would also make clearing behave differently from removing the rows one by one, which does not touch the flag in the code I am moving.

For callers this is purely additive. The constructor keeps its signature, so the creation through a null-coalescing assignment in SearchForCriteriaVm still compiles and gives the same starting state. ClearCriteriaCommand is a get-only property assigned in the constructor next to the other two commands. The name follows AddCriteriaCommand and RemoveCriteriaCommand, so a view author can guess it. A button still has to be bound to it in the view, which is separate work.

Tests should pin down the outcome rather than the mechanism. Starting with several added rows and a default row with a selection, executing the command should leave RuleWrapperVmCollection empty, keep the same DefaultRuleWrapperVm instance, and leave that instance in its reset state. A property-changed listener should see HasValidItem announced. A second execution straight afterwards should neither throw nor change the rows.

Two further checks are worth having. One keeps a reference to an added row, clears, then provokes a validation change on that row and asserts that HasValidItem is not announced again; this catches anyone who later swaps the loop for a bare Clear. The other removes a single row out of three and asserts that the remaining two and the default row's contents are untouched, which guards the moved per-row code. A validation change on the default row after a clear should still reach the save command, because its subscription is meant to survive.

@@ -3,8 +3,9 @@
  * the same eight plate and vehicle fields. GetCriteria creates a row, optionally preloaded from
  * saved AdvancedFilterConditions, and subscribes to its validation changes. The constructor
  * creates one permanent default row, and the add and remove commands grow or shrink
- * RuleWrapperVmCollection. After every change, the save command's can-execute state and
- * HasValidItem are refreshed so bindings re-check whether the filter can be saved.
+ * RuleWrapperVmCollection. The clear command drops every added row at once and resets the
+ * default one. After every change, the save command's can-execute state and HasValidItem are
+ * refreshed so bindings re-check whether the filter can be saved.
  */
 using System.Collections.Generic;
 using Dravavik.Common.Contracts;
@@ -16,6 +17,15 @@
     /// <seealso cref="Dravavik.Search.ViewModels.AccessControlVm" />
     public class LPRAccessControlVm : AccessControlVm
     {
+        #region Properties
+        /// <summary>
+        /// Gets the command that removes every added row and resets the default one, so a new set
+        /// of criteria can be started without removing the rows one by one.
+        /// </summary>
+        /// <value>The clear criteria command.</value>
+        public DelegateCommand ClearCriteriaCommand { get; }
+        #endregion Properties
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="LPRAccessControlVm" /> class.
@@ -26,6 +36,8 @@
         {
             AddCriteriaCommand = new DelegateCommand(ExecuteAddCriteriaCommand);
             RemoveCriteriaCommand = new DelegateCommand<RuleWrapperVm>(ExecuteRemoveCriteriaCommand);
+            // Always enabled: even without added rows, the default row may hold content to clear.
+            ClearCriteriaCommand = new DelegateCommand(ExecuteClearCriteriaCommand);
 
             // The default row gets no remove command because isDefault is true. It starts reset
             // because no saved conditions are passed.
@@ -48,8 +60,7 @@
             RuleWrapperVmCollection.Add(GetCriteria(null, false));
             // Refresh save availability and HasValidItem so bindings re-evaluate with the new row
             // included.
-            SaveCommand?.RaiseCanExecuteChanged();
-            RaisePropertyChanged(nameof(HasValidItem));
+            RefreshSaveState();
         }
 
         /// <summary>
@@ -57,6 +68,37 @@
         /// </summary>
         /// <param name="ruleWrapperVm">The rule wrapper vm.</param>
         private void ExecuteRemoveCriteriaCommand(RuleWrapperVm ruleWrapperVm)
+        {
+            RemoveRow(ruleWrapperVm);
+            RefreshSaveState();
+        }
+
+        /// <summary>
+        /// Executes the clear criteria command.
+        /// </summary>
+        private void ExecuteClearCriteriaCommand()
+        {
+            // Iterate over a copy because RemoveRow takes rows out of the collection itself.
+            foreach (RuleWrapperVm ruleWrapperVm in new List<RuleWrapperVm>(RuleWrapperVmCollection))
+            {
+                RemoveRow(ruleWrapperVm);
+            }
+
+            // The default row comes last, so a validation change raised by its reset is evaluated
+            // without the discarded rows.
+            RemoveRow(DefaultRuleWrapperVm);
+
+            // IsAnd is left alone: the next added row goes into an empty collection, where
+            // ExecuteAddCriteriaCommand forces it to true.
+            RefreshSaveState();
+        }
+
+        /// <summary>
+        /// Discards an added row, or resets the row if it is the default one. Callers refresh the
+        /// save state afterwards.
+        /// </summary>
+        /// <param name="ruleWrapperVm">The rule wrapper vm.</param>
+        private void RemoveRow(RuleWrapperVm ruleWrapperVm)
         {
             // The default row is never taken out, only cleared back to its reset state, and it
             // keeps its validation subscription.
@@ -71,7 +113,13 @@
                 ruleWrapperVm.ValidationChanged -= RuleWrapperVm_ValidationChanged;
                 RuleWrapperVmCollection.Remove(ruleWrapperVm);
             }
-
+        }
+
+        /// <summary>
+        /// Makes bindings re-check whether the filter can be saved and whether any row is valid.
+        /// </summary>
+        private void RefreshSaveState()
+        {
             SaveCommand?.RaiseCanExecuteChanged();
             RaisePropertyChanged(nameof(HasValidItem));
         }
@@ -252,8 +300,7 @@
         /// </summary>
         private void RuleWrapperVm_ValidationChanged()
         {
-            SaveCommand?.RaiseCanExecuteChanged();
-            RaisePropertyChanged(nameof(HasValidItem));
+            RefreshSaveState();
         }
     }
 }
